The contact state query always asks for every contact the device reports, from the first to the last. A caller that cares about only a few inputs or outputs cannot say so, so each poll requests states that nobody needs.

Let a caller name the contact numbers it wants, so that the query lists only those which the device actually has, in ascending order. Requested numbers that the device does not have should be left out of the query and reported in the error log. Callers that name no contacts must keep getting the same query as today.

CreateContactStateUpdateQuery learns the number of contacts from GetContactCount, then loops from 1 to contactCountValue and appends every number to contactNumbersString. Its parameters are the connection, the port type and two query parts, so a caller has no way to narrow the list. On a device with many contacts, a caller that watches a single one still polls all of them.

The selection belongs in this method, because this is where the number list is built. If callers trimmed the finished string themselves, each of them would have to parse the query that this method has just formatted. A final optional parameter, contactsToPoll, fits better: null means every contact, which is the present behaviour. I know of one caller that asks for outputs and one that asks for inputs. Both pass four arguments, so they still compile and get the queries they get now.

I could also write the caller's numbers straight into the query and skip the count request whenever a selection is given. That saves a request, but then a number the device does not have goes into the query, and how a device answers that still has to be checked. Keeping the loop over 1 to contactCountValue and skipping the numbers that are not in contactsToPoll avoids the question, since only existing contacts can ever be appended. It also gives ascending order without sorting, and a number passed twice appears only once.

Take a device that reports four inputs. Today the loop builds "1,2,3,4,", and once the last comma is trimmed the list is "1,2,3,4". With contactsToPoll left at null, the new condition is never true, so the string is built in exactly the same way. With contactsToPoll holding 2 and 4, the loop skips 1 and 3 and builds "2,4,", which is trimmed to "2,4". The trimming needs no change, because every appended number still carries its own comma.

Now take the same four inputs with contactsToPoll holding 5 and 2. The list becomes "2", because the loop never reaches 5. Dropping 5 in silence would be awkward: somebody who mistypes a contact number would simply never see its state change and would have no hint why. So LogMissingContacts gathers the requested numbers below 1 or above the count and writes them through Logger.LogError in one message, here with 5 as the skipped number and NbrOfInputs: 4 as the count. I prefer this to an exception, because the remaining contacts can still be polled and one wrong number should not stop them.

The wording of that message needs some care. A count of zero may also come from a device reply that could not be read, and then it would be wrong to claim that the contacts do not exist. The message therefore says only that the requested contacts will not be polled, and gives the count that was used. That is true in both situations.

Two selections lead to an empty list. If none of the requested numbers exist, the loop appends nothing and the query ends in an empty list, just as it already does for a count of zero. An empty collection gives the same query but logs nothing, because no requested number is missing. I keep null and empty distinct: treating an empty selection as "all contacts" would poll everything for a caller that asked for nothing. The comment above the loop names only the zero count as the cause of an empty list, so it has to cover the new cause as well, and the comment at the top of the file should mention the selection.

ICollection<int> is a suitable parameter type because it offers Contains and can be enumerated, and both arrays and lists implement it. It needs the System.Collections.Generic namespace. For a handful of contacts a linear Contains is cheap, so I see no reason to copy the numbers into a set first.

A test should pin down the unchanged result first: with a count of 4 and no selection, the list is "1,2,3,4". Then it should cover 4 and 2 passed in that order giving "2,4", a repeated number appearing once, and 5 with 2 giving "2" plus one logged message that contains 5. Requests for 0 or a negative number should be logged and left out in the same way. Finally, an empty collection should give an empty list and no message about skipped contacts.

@@ -5,8 +5,11 @@
  * exist. Finally, it fills the template with the numbers from one to that count, separated by
  * commas. With the default paths and two outputs, the result is
  * "/cgi-bin/io/output.cgi?check=1,2".
+ * A caller may also name the contacts to poll. The query then lists only those of them that the
+ * device has, and the others are reported in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 internal static class ContactStateQueries
@@ -33,7 +36,29 @@
         return Basic.ConvertHelper.StringToInt(regex.Match(ResponseDecoder.RemoveAllWhiteSpaces(content)).Groups["count"].Value, 0);
     }
 
-    public static string CreateContactStateUpdateQuery(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Basic.Device.Alarm.DigitalPortType portType, string configQueryPart, string contactUpdateQueryPart)
+    // Reports the requested contacts that lie outside the range from one to contactCount. They are
+    // left out of the query.
+    private static void LogMissingContacts(ICollection<int> contactsToPoll, int contactCount, string contactTypeTemplate)
+    {
+        var missingContacts = new List<string>();
+
+        foreach (var contactNumber in contactsToPoll)
+        {
+            if (contactNumber < 1 || contactNumber > contactCount)
+            {
+                missingContacts.Add(contactNumber.ToString());
+            }
+        }
+
+        if (missingContacts.Count > 0)
+        {
+            Logger.LogError(string.Format("Запрошенные контакты не будут опрошены: {0}. {1}: {2}", string.Join(",", missingContacts.ToArray()), contactTypeTemplate, contactCount));
+        }
+    }
+
+    // contactsToPoll holds the numbers of the contacts to poll, counted from one. Null means all
+    // contacts of the device, and an empty collection means none.
+    public static string CreateContactStateUpdateQuery(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Basic.Device.Alarm.DigitalPortType portType, string configQueryPart, string contactUpdateQueryPart, ICollection<int> contactsToPoll = null)
     {
         string contactTypeName, contactTypeTemplate, contactUpdateQueryTemplate;
 
@@ -60,12 +85,22 @@
         var contactCountQuery = string.Format("{0}?action=list&group={1}", configQueryPart, contactTypeName);
         var contactCountValue = GetContactCount(conParams, contactCountQuery, contactTypeTemplate);
 
+        if (contactsToPoll != null)
+        {
+            LogMissingContacts(contactsToPoll, contactCountValue, contactTypeTemplate);
+        }
+
         string contactNumbersString = string.Empty;
 
-        // With a count of zero the loop adds nothing, and the query becomes, for example,
-        // "/cgi-bin/io/output.cgi?check=".
+        // With a count of zero, or when the device has none of the requested contacts, the loop
+        // adds nothing, and the query becomes, for example, "/cgi-bin/io/output.cgi?check=".
         for (int i = 1; i <= contactCountValue; i++)
         {
+            if (contactsToPoll != null && !contactsToPoll.Contains(i))
+            {
+                continue;
+            }
+
             contactNumbersString += string.Format("{0},", i);
         }
 
